The arena tests check symmetrical rules from one side only. The cannonball a test places by hand is always aimed at red, and the robot collision is tried only with blue above red, with the push speed checked for red alone. A mistake that swaps the two robots, charges the wrong score or credits the wrong winner could slip through. Please run these rules from both sides: a cannonball costs a life only to the robot it hits, three of them give the other robot the win, and colliding robots fly apart whichever one is on top, both faster than their normal maximum.

The rules I care about here are meant to be symmetrical: a cannonball does not care which colour it lands on, and a collision should throw both robots apart regardless of who is above. The present lines exercise them from one side. The ball is instantiated at `rosso.transform.position + Vector3.down * 0.5f`, and the collision starts by moving `robotBlu` to red's position plus `new Vector3(0.3f, 0.5f)`, so blue is always the upper one.

That leaves a particular kind of mistake uncovered. Code that handles two players often has paired branches, and the usual slip is to copy one and forget to change a name. If a hit on blue lowered red's score, the hand-placed ball under red would still behave as expected. If the push direction were fixed instead of derived from the two positions, the present collision check, red's vertical velocity below zero and blue's above zero, would still pass.

The collision check also looks at speed for one robot only: it compares red's velocity magnitude with red's `velocitaMassima` and says nothing about blue's. A push that is clamped for blue but not for red would go unnoticed. I want the same comparison for both, each against its own maximum.

For the cannonball, the way to build one already exists inside the laser test: take the projectile prefab from the cannon pool's prefab, instantiate it half a unit below the robot under the arena, and activate it. I need the same thing aimed at either robot, so I move it into a small private helper, `SpawnaPallaSotto`, and let the laser test call it with red's transform. The position, rotation, parent and activation are the same, so that test still checks what it checks now, with the same 0.2 seconds and the same expected life of 1 afterwards.

The helper takes a `Transform` rather than a robot. Only the position is needed, and it keeps the helper free of any knowledge about which robot it serves. It also reads the position at the moment of the call, which matters when several balls follow one another: if a hit moves the robot, the next ball is still placed under where it is now, not under where it started.

I considered looping over both robots inside a single fact. A theory with one row per side is better, because every row gets its own fresh start through `AvviaSenzaRound`, and a failure names the side that broke. With a loop, a failure on red would hide the result for blue, and lives lost in the first pass would leak into the second.

The first new case fires one ball. With `colpitoRosso` true I expect lives of 2 for red and 3 for blue and scores of (2, 3); with false, lives of 3 and 2 and scores of (3, 2). Checking the untouched robot is the point, since a rule that hurts both would satisfy a check on the target alone. The ball must also be gone, using the same Unity null comparison as the laser test, and `vinto` must still be false, because one hit must not end the game.

The second case fires three balls in a row at the same robot. The comment beside the laser test's ball says the invulnerability window does not cover cannonballs, so shots 0.2 seconds apart should each count. For blue the scores go (3, 2), (3, 1), (3, 0), and `vinto` turns true only at the last one. For red they go (2, 3), (1, 3), (0, 3). Checking after every ball pins down both that no hit is lost and that the win does not come early.

At the end of that case I also look at `Controller.Instance.redWinsCount`: 1 when blue is the one hit, 0 when red is. That makes sure the win goes to the survivor and not to the loser. I read it right after the last ball, on the assumption that the counter is probably raised together with `vinto`; that still has to be checked when the tests are run, and if the credit comes later, a longer wait before that one check is the right answer. A played-out round probably touches on a win as well, but a hand-placed ball isolates the rule.

For the collision, simply negating the offset from red's starting point is risky: I do not know that there is room below red there, and a wall could add its own push. So both rows first put red on the position of zone 4, which is the centre of the zone grid, and then place blue at plus or minus the same offset. The existing situation survives as the row with blue on top, with the same overlap and the same 0.05 seconds, only starting from the middle.

With red taken as (0, 0) for illustration, blue lands at (0.3, 0.5) in one row and at (-0.3, -0.5) in the other. In the first, red must move down and blue up, exactly as now. In the second the expected signs are reversed: red up, blue down. The present condition would reject that second layout even with a correct push, so the expected direction has to depend on who is on top. The two speed checks do not depend on it and apply to both rows.

I leave the game's own classes alone, since this is purely about what the tests cover, and I use only arena members the tests already rely on. The description at the top and the Italian summary each gain a sentence saying that cannonballs, the win and the push are tried from both sides. I do not claim the same for the laser there, because its beam is fired from one fixed turret position, and whether it would reach blue is a separate question.

@@ -3,7 +3,8 @@
  * its remaining lives, laser and cannonball hits, blades that make safe zones unsafe, the CPU's
  * path to a safe zone, and pushes between robots. Each test starts the program fresh and finds the
  * arena controller in the scene. Most tests use AvviaSenzaRound, so that only the hazards the test
- * spawns itself are present while frames are advanced by hand.
+ * spawns itself are present while frames are advanced by hand. Cannonball hits, the win they lead
+ * to and the push between robots are theories, run once from each robot's side.
  */
 using System.Linq;
 using CalveNor.TalviDex.Robot;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Le regole del Robot: le vite come punti fino alla vittoria dell'altro, il laser che fa danno solo acceso e
     /// l'invulnerabilità dopo un colpo (non alle palle di cannone), le aree sicure tolte dai pericoli e rese a fine round,
-    /// la CPU che va nell'area sicura più vicina, i robot che si urtano e si spingono via
+    /// la CPU che va nell'area sicura più vicina, i robot che si urtano e si spingono via.
+    /// Palle di cannone, vittoria e urti sono provati dalla parte di entrambi i robot
     /// </summary>
     public class RobotTests : Mondo
     {
@@ -46,6 +48,19 @@
             return arena;
         }
 
+        /// <summary>
+        /// Una palla di cannone già attiva, mezza unità sotto il robot dato
+        /// </summary>
+        private static GameObject SpawnaPallaSotto(ControllerRobotArena arena, Transform robot)
+        {
+            // The position is read at the moment of the call, so a robot that has been moved by an
+            // earlier hit is still the one the ball lands on.
+            var palla = Object.Instantiate(arena.poolCannoni.prefab.GetComponent<TorrettaCannone>().prefabProiettile,
+                robot.position + Vector3.down * 0.5f, Quaternion.identity, arena.transform);
+            palla.SetActive(true);
+            return palla;
+        }
+
         [Fact]
         public void IlRossoSiScansaEIlCannoneTogliaTreViteAlBluCheResta()
         {
@@ -80,14 +95,51 @@
 
             // The cannonball is placed half a unit below red, right after the laser hit, to show
             // that the invulnerability window does not cover cannonballs.
-            var palla = Object.Instantiate(arena.poolCannoni.prefab.GetComponent<TorrettaCannone>().prefabProiettile,
-                rosso.transform.position + Vector3.down * 0.5f, Quaternion.identity, arena.transform);
-            palla.SetActive(true);
+            var palla = SpawnaPallaSotto(arena, rosso.transform);
             Frames.Run(0.2f);
             Assert.Equal(1, rosso.vita);
             // Unity's overloaded == returns true for a destroyed object, so this checks that the
             // ball was consumed by the hit.
             Assert.True(palla == null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaPallaDiCannoneToglieUnaVitaSoloAlRobotColpito(bool colpitoRosso)
+        {
+            var arena = AvviaSenzaRound();
+
+            var palla = SpawnaPallaSotto(arena, colpitoRosso ? arena.robotRosso.transform : arena.robotBlu.transform);
+            Frames.Run(0.2f);
+
+            // The other robot is checked too: it must keep all three lives and its whole score.
+            Assert.Equal(colpitoRosso ? 2 : 3, arena.robotRosso.vita);
+            Assert.Equal(colpitoRosso ? 3 : 2, arena.robotBlu.vita);
+            Assert.Equal(colpitoRosso ? (2, 3) : (3, 2), (arena.punteggioRosso, arena.punteggioBlu));
+            Assert.True(palla == null);
+            Assert.False(arena.vinto);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrePalleDiCannoneDannoLaVittoriaAllAltroRobot(bool colpitoRosso)
+        {
+            var arena = AvviaSenzaRound();
+            var colpito = colpitoRosso ? arena.robotRosso.transform : arena.robotBlu.transform;
+
+            for (int colpi = 1; colpi <= 3; colpi++)
+            {
+                SpawnaPallaSotto(arena, colpito);
+                Frames.Run(0.2f);
+                // Every ball counts, and only the third one ends the game.
+                Assert.Equal(colpitoRosso ? (3 - colpi, 3) : (3, 3 - colpi), (arena.punteggioRosso, arena.punteggioBlu));
+                Assert.Equal(colpi == 3, arena.vinto);
+            }
+
+            // The win goes to the robot that was not hit.
+            Assert.Equal(colpitoRosso ? 0 : 1, Controller.Instance.redWinsCount);
         }
 
         [Fact]
@@ -131,19 +183,29 @@
             Assert.Null(arena.robotBlu.TrovaSafeZonePiuVicina());
         }
 
-        [Fact]
-        public void IRobotCheSiUrtanoSiSpingonoVia()
-        {
-            var arena = AvviaSenzaRound();
-            // An offset of 0.3 to the right and 0.5 up makes the two robots overlap at once.
-            arena.robotBlu.transform.position = arena.robotRosso.transform.position + new Vector3(0.3f, 0.5f);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IRobotCheSiUrtanoSiSpingonoVia(bool bluSopra)
+        {
+            var arena = AvviaSenzaRound();
+            // Red starts from the centre zone, away from the edges, so that blue can be placed
+            // either above or below it.
+            arena.robotRosso.transform.position = arena.listaSafeZone[4].posizione.position;
+            // An offset of 0.3 sideways and 0.5 up or down makes the two robots overlap at once.
+            var scarto = new Vector3(0.3f, 0.5f);
+            arena.robotBlu.transform.position = arena.robotRosso.transform.position + (bluSopra ? scarto : -scarto);
 
             Frames.Run(0.05f);
 
-            Assert.True(arena.robotRosso.myRigid.velocity.y < 0 && arena.robotBlu.myRigid.velocity.y > 0);
-            // The push from the collision exceeds red's normal maximum speed, so it is not capped
-            // by velocitaMassima.
+            // The upper robot flies up and the lower one down, whichever colour they are.
+            float spintaRosso = arena.robotRosso.myRigid.velocity.y;
+            float spintaBlu = arena.robotBlu.myRigid.velocity.y;
+            Assert.True(bluSopra ? spintaRosso < 0 && spintaBlu > 0 : spintaRosso > 0 && spintaBlu < 0);
+            // The push from the collision exceeds each robot's normal maximum speed, so it is not
+            // capped by velocitaMassima.
             Assert.True(arena.robotRosso.myRigid.velocity.magnitude > arena.robotRosso.velocitaMassima);
+            Assert.True(arena.robotBlu.myRigid.velocity.magnitude > arena.robotBlu.velocitaMassima);
         }
     }
 }
